The tests for execution policy and script signing cover only the happy paths. Only AllSigned is ever round-tripped through the policy setter. Signing is only shown to succeed with a code-signing certificate. Nothing checks that a signed script stops verifying once its text changes. Nothing checks that a PFX file holding a server-only certificate is refused. Nothing checks that signing an already signed script leaves exactly one valid signature block. Those cases show whether the signature really covers the script and whether re-signing corrupts files, so the suite should pin them down.

Today the policy test sets AllSigned, tries a bad name and checks that AllSigned survives, including in a second Editor. That covers persistence well, but it proves nothing about the other names the engine accepts. A setter that only knew AllSigned, or that mapped names wrongly, would pass. I want a theory that sets each of Restricted, AllSigned, RemoteSigned, Unrestricted and Bypass and reads the same string back. Like the existing test, it saves the original policy and restores it in a finally block. Undefined and Default are left out because reading them back does not have to give the same word.

The signing tests check a positive result twice. The PFX test looks for the Status=Valid line and compares the Signer thumbprint. The CurrentUser test does the same after first showing that a server-only certificate in the store leaves the script untouched. Signer verifies the detached CMS signature against the UTF-8 bytes of the text before the marker. But no test shows that this check can fail. If SignScriptFile signed something other than the script text, Signer would fail, so that direction is covered. If the check itself were vacuous, nothing would notice. I want to tamper with a signed script and see verification fail.

Signer cannot serve for that, because it asserts that "signer " appears in the output. That assertion is meant to fail the test on a broken signature. I need a helper that reports the outcome instead of failing. Simply asserting that "signer " is missing does not work either. Output is read cumulatively, which is why MakeCertificate and Signer use LastIndexOf, so an earlier successful Signer run would still leave its line there. So the new helper, SignatureHolds, runs the same decoding inside a PowerShell try. It sets $held to 'no' first, sets it to 'yes' only after CheckSignature($true) returns, and always prints 'verdict ' + $held. The C# side takes the text after the last "verdict " and checks whether it starts with yes. The verdict line is always written, and the word is computed, so the last occurrence is this run's answer.

To keep the two helpers from drifting apart, the script text that reads the file, finds the CRLF marker, joins the base64 lines and decodes the SignedCms moves into a ReadSignature function. It returns engine lines and stops short of CheckSignature. Signer then runs ReadSignature(script) plus the CheckSignature call and the 'signer ' line, which is the same engine work in the same order as now. SignatureHolds wraps the same lines in its try. The comment that explained cutting and decoding moves with that text. Only the remark about CheckSignature(true) skipping the chain stays in Signer, so neither comment describes code that is no longer there.

For the tamper case, the PFX test keeps its Status=Valid and thumbprint checks. It then asserts SignatureHolds is true, which shows the helper says yes on a good file. After that it replaces 'to be signed' with 'was changed' in the file and asserts SignatureHolds is false. The replacement only touches the first line. Base64 lines cannot contain a quote, so the marker and block are intact and $cms.Decode succeeds. The bytes before the marker now differ, so CheckSignature throws, $held stays 'no' and the verdict line reads "verdict no". Before the tampering, the same helper prints "verdict yes". I also add an assertion that the signed file still starts with "'to be signed'\n". Signer verifies the text before the marker, but it would not notice if signing rewrote the script body.

The second gap is a PFX with the wrong certificate. The CurrentUser test covers "no code-signing certificate in the store", but the PFX path takes a certificate the caller chose outright. I add a test that exports a server-only certificate, made by MakeCertificate with bCodeSigning false, to the PFX file. It then calls SignScriptFile with it and expects two things: no Status=Valid line for the script, and the script still equal to "'to be signed'\n". I do not know whether the refusal surfaces as an exception from the helper or as error text in the window. The existing policy test already uses Record.Exception for a case like that, so I wrap the call the same way. What matters is the file and the absence of a valid status, not how the refusal is reported.

The third gap is re-signing. Set-AuthenticodeSignature in Windows PowerShell replaces an existing block rather than appending a second one, and the engine stand-in is meant to behave the same way. A second block would be quietly damaging. Signer takes IndexOf of the first marker, so with two blocks the base64 it decodes would join the lines of both blocks, and verification would fail. A test should say plainly what went wrong. The new test signs with one code-signing PFX, then with a second one from a fresh MakeCertificate call. Both have the subject CN=PWSHHelp Test, but each has its own RSA key, so the thumbprints differ. It asserts that the marker "# SIG # Begin signature block" occurs exactly once: IndexOf is not -1 and equals LastIndexOf. It then asserts that Signer returns the second thumbprint. If the first signature were kept instead of replaced, the thumbprint comparison would catch it.

Three tests now build the same PFX export string, so I pull it into ExportTo(pfx). It returns "[IO.File]::WriteAllBytes('" + pfx + "', $cert.Export('Pfx'))", which is exactly what the PFX test passes today. MakeCertificate's store parameter still takes any engine text, and the CurrentUser test keeps its own AddToStore string.

In the CurrentUser test, the first SignScriptFile call with only a server certificate in the store checks the file contents. I also assert that the window shows no Status=Valid line for the script at that point. The contents check alone would pass if the helper reported success without writing anything, which would mislead a caller.

On shared state: xunit runs the tests of one class one after another, and the theory's cases run one by one too. So setting the machine-wide policy in each case and restoring it in finally is as safe as the existing test. Each new signing test makes its own temporary files and its own Editor, so output from one cannot leak into another's LastIndexOf lookups. The re-sign test uses two separate PFX temp files, so the second export cannot be confused with the first.

The ordering in SignatureHolds matters for one edge case. If the marker is missing altogether, $begin is -1 and $text.Substring(-1) throws. That throw happens inside ReadSignature's lines, which sit inside the try, so the verdict is "no" rather than a stray error with no verdict line. Substring on the C# side is then always safe, because the verdict line is always printed. The other edge case is PowerShell's handling of .NET exceptions inside try: a method call that throws is terminating there and goes to the catch, which is exactly what the helper needs.

What these tests pin down together: each policy name the theory lists round-trips, and a signature covers the script text and nothing looser. A certificate without the code-signing usage cannot sign through either path. Signing twice leaves one block from the latest certificate. Existing checks keep their meaning. The policy persistence check, the Status=Valid line, the Signer thumbprints and the snap-in listing are untouched, and Signer's behaviour is unchanged apart from where its script text is assembled.

@@ -2,7 +2,9 @@
  * Checks execution policy, script signing and snap-in listing. The signing tests make a
  * self-signed certificate inside the engine with MakeCertificate and hand it to SignScriptFile,
  * either as a PFX file or through the current user's My store. Signer then verifies the appended
- * signature block in the engine and reads back the signer's thumbprint. The policy and HOME are
+ * signature block in the engine and reads back the signer's thumbprint, and SignatureHolds runs the
+ * same check without failing the test, so a tampered script can be shown not to verify. Server-only
+ * certificates must not sign, and signing twice must leave one block. The policy and HOME are
  * restored in finally blocks, because the policy is seen by later Editors and HOME belongs to the
  * whole process.
  */
@@ -49,6 +51,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("Restricted")]
+        [InlineData("AllSigned")]
+        [InlineData("RemoteSigned")]
+        [InlineData("Unrestricted")]
+        [InlineData("Bypass")]
+        public void SetExecutionPolicyKeepsEachPolicyName(string name)
+        {
+            string Original;
+            using (Editor Editor = new Editor())
+            {
+                // Saves the current policy so the finally block can put it back.
+                Editor.Help.GetExecutionPolicy(out Original);
+                try
+                {
+                    string Policy;
+                    Editor.Help.SetExecutionPolicy(name);
+                    Editor.Help.GetExecutionPolicy(out Policy);
+                    Assert.Equal(name, Policy);
+                }
+                finally
+                {
+                    Editor.Help.SetExecutionPolicy(Original);
+                }
+            }
+        }
+
         [Fact]
         public void SignScriptFileSignsWithAPfxFile()
         {
@@ -59,11 +88,55 @@
             {
                 // Exports the code-signing certificate with its key and no password to the PFX
                 // file that SignScriptFile is given.
-                string Thumbprint = MakeCertificate(Editor, true, "[IO.File]::WriteAllBytes('" + Pfx + "', $cert.Export('Pfx'))");
+                string Thumbprint = MakeCertificate(Editor, true, ExportTo(Pfx));
                 Editor.Help.SignScriptFile(Script, Pfx);
                 // SignScriptFile's result object is written to the window, and Status=Valid shows
                 // that signing succeeded.
                 Assert.Contains("@{Status=Valid; Path=" + Script + "}", Editor.Output());
+                Assert.Equal(Thumbprint, Signer(Editor, Script));
+                // The script itself still comes first, and the signature holds until its text is
+                // changed; after that the same check must fail.
+                Assert.StartsWith("'to be signed'\n", File.ReadAllText(Script));
+                Assert.True(SignatureHolds(Editor, Script));
+                File.WriteAllText(Script, File.ReadAllText(Script).Replace("'to be signed'", "'was changed'"));
+                Assert.False(SignatureHolds(Editor, Script));
+            }
+        }
+
+        [Fact]
+        public void SignScriptFileLeavesTheScriptAloneWithAServerOnlyPfxFile()
+        {
+            string Script = Path.GetTempFileName(), Pfx = Path.GetTempFileName();
+            File.WriteAllText(Script, "'to be signed'\n");
+            using (Editor Editor = new Editor())
+            {
+                // The certificate in the PFX file is for servers only, so it may not sign code.
+                // Record.Exception swallows however the refusal is reported; what matters is that
+                // no valid status is written and the script stays as it was.
+                MakeCertificate(Editor, false, ExportTo(Pfx));
+                Record.Exception(() => Editor.Help.SignScriptFile(Script, Pfx));
+                Assert.DoesNotContain("@{Status=Valid; Path=" + Script + "}", Editor.Output());
+                Assert.Equal("'to be signed'\n", File.ReadAllText(Script));
+            }
+        }
+
+        [Fact]
+        public void SignScriptFileReplacesAnEarlierSignature()
+        {
+            string Script = Path.GetTempFileName(), First = Path.GetTempFileName(), Second = Path.GetTempFileName();
+            File.WriteAllText(Script, "'to be signed'\n");
+            using (Editor Editor = new Editor())
+            {
+                // Two certificates with their own keys, so their thumbprints differ.
+                MakeCertificate(Editor, true, ExportTo(First));
+                Editor.Help.SignScriptFile(Script, First);
+                string Thumbprint = MakeCertificate(Editor, true, ExportTo(Second));
+                Editor.Help.SignScriptFile(Script, Second);
+                // Signing again must swap the block, not append a second one, and the remaining
+                // block must be the second certificate's.
+                string Text = File.ReadAllText(Script);
+                Assert.NotEqual(-1, Text.IndexOf("# SIG # Begin signature block"));
+                Assert.Equal(Text.IndexOf("# SIG # Begin signature block"), Text.LastIndexOf("# SIG # Begin signature block"));
                 Assert.Equal(Thumbprint, Signer(Editor, Script));
             }
         }
@@ -87,6 +160,7 @@
                     MakeCertificate(Editor, false, AddToStore);
                     Editor.Help.SignScriptFile(Script, "");
                     Assert.Equal("'to be signed'\n", File.ReadAllText(Script));
+                    Assert.DoesNotContain("@{Status=Valid; Path=" + Script + "}", Editor.Output());
                     // Once a code-signing certificate is added to the store, it is the one used,
                     // and Signer confirms its thumbprint.
                     string Thumbprint = MakeCertificate(Editor, true, AddToStore);
@@ -112,6 +186,12 @@
                 Assert.Contains("Get-TestThing", Editor.Help.GetSnapinCmdlets(Module, false).Split('\n'));
                 Assert.Contains("Get-TestThing", Editor.Help.GetSnapinCmdlets(Module, true).Split('\n'));
             }
+        }
+
+        // gives the engine line that exports $cert with its key and no password to the PFX file
+        private static string ExportTo(string pfx)
+        {
+            return "[IO.File]::WriteAllBytes('" + pfx + "', $cert.Export('Pfx'))";
         }
 
         // makes a self-signed certificate $cert in the engine, for code signing or for servers, runs
@@ -132,18 +212,25 @@
             return Output.Substring(Output.LastIndexOf("thumbprint ") + 11, 40);
         }
 
-        // checks the script's signature block against its text in the engine and gives the signer's thumbprint
-        private static string Signer(Editor editor, string script)
+        // gives the engine lines that read the script's signature block into $cms without checking it
+        private static string ReadSignature(string script)
         {
             // Cuts the file at the CRLF signature marker and joins the base64 comment lines after
-            // it. It then checks the detached CMS signature against the UTF-8 bytes of the text
-            // before the marker. CheckSignature(true) checks the signature only, not the chain, so
-            // the self-signed certificate passes.
-            editor.Run("$text = [IO.File]::ReadAllText('" + script + "')\n" +
+            // it. The detached CMS signature is then decoded with the UTF-8 bytes of the text
+            // before the marker as its content.
+            return "$text = [IO.File]::ReadAllText('" + script + "')\n" +
                 "$begin = $text.IndexOf(\"`r`n# SIG # Begin signature block`r`n\")\n" +
                 "$base64 = ($text.Substring($begin) -split \"`r`n\" | Where-Object { $_ -match '^# [A-Za-z0-9+/=]+$' } | ForEach-Object { $_.Substring(2) }) -join ''\n" +
                 "$content = [Security.Cryptography.Pkcs.ContentInfo]::new([Text.Encoding]::UTF8.GetBytes($text.Substring(0, $begin)))\n" +
-                "$cms = [Security.Cryptography.Pkcs.SignedCms]::new($content, $true); $cms.Decode([Convert]::FromBase64String($base64)); $cms.CheckSignature($true)\n" +
+                "$cms = [Security.Cryptography.Pkcs.SignedCms]::new($content, $true); $cms.Decode([Convert]::FromBase64String($base64))\n";
+        }
+
+        // checks the script's signature block against its text in the engine and gives the signer's thumbprint
+        private static string Signer(Editor editor, string script)
+        {
+            // CheckSignature(true) checks the signature only, not the chain, so the self-signed
+            // certificate passes.
+            editor.Run(ReadSignature(script) + "$cms.CheckSignature($true)\n" +
                 "'signer ' + $cms.SignerInfos[0].Certificate.Thumbprint");
             string Output = editor.Output();
             // If verification threw, no signer line is written, and the test fails here rather
@@ -152,5 +239,17 @@
             // 7 is the length of 'signer '; the 40 characters after it are the thumbprint.
             return Output.Substring(Output.LastIndexOf("signer ") + 7, 40);
         }
+
+        // checks the script's signature block like Signer, but tells whether it holds instead of failing the test
+        private static bool SignatureHolds(Editor editor, string script)
+        {
+            // Any throw, from a missing marker or from a signature that no longer matches the
+            // text, leaves $held at no; the verdict line is written either way.
+            editor.Run("$held = 'no'\ntry {\n" + ReadSignature(script) +
+                "$cms.CheckSignature($true); $held = 'yes'\n} catch { }\n'verdict ' + $held");
+            string Output = editor.Output();
+            // 8 is the length of 'verdict '; LastIndexOf picks this run's line.
+            return Output.Substring(Output.LastIndexOf("verdict ") + 8).StartsWith("yes");
+        }
     }
 }
